The save popup makes several decisions without leaving any record. It swaps an unavailable format for another one, keeps an unavailable format when none can be used, and greys out compare mode. It also ignores Save, Cancel or the aspect ratio link when nothing handles them. When an export comes out wrong, nobody can tell afterwards what was chosen or why. Write these decisions to the standard .NET trace output, along with a one-line summary of the choices at the moment of saving. What the popup does, shows and returns must stay the same.

This popup is where an export is decided, and several of its decisions are invisible once they are made. I want a support log to answer two questions. What did the user ask for when pressing Save, and which choices did the form make or refuse for them? Today the handlers that matter here act on the controls and say nothing, so the only evidence is the finished file or the absence of one.

The format handler is the first case. When the selected format is not available, the loop walks exportFormats from index 0, selects the first available entry and breaks. If entry 0 is unavailable and entry 2 is the first usable one, the selection moves to 2 and nothing says that it moved. If no entry is usable, the loop simply runs out and the unavailable selection stays. Those two outcomes mean very different things to someone diagnosing a Save button that is greyed out, yet both are silent.

I keep that loop exactly as it behaves now and only remember the index it picked, starting from -1. After the loop, an index of 0 or more gives an informational line naming the rejected format and its replacement. An index still at -1 gives a warning with the number of formats, since a form with nothing to export to is a fault and not a preference. An available format never enters this block, so ordinary selections add nothing to the log.

Compare mode is the second case. CheckCompareMode has two rules: an empty selected size is judged by the input, which must be at most 960 wide and 1080 high, while any other size is judged by an output height of at most 576. The result goes straight into checkBoxCompareMode.Enabled. A disabled box does not reveal which rule disabled it, and that is precisely what someone looking into a missing comparison needs to know.

Take a 1280x720 input left at its own size. The selected size is 0 by 720, so it is not empty and falls to the height test, where 720 is above 576 and the box is disabled. After the change the box is disabled just the same, and the trace reads "compare mode disabled by output height 720 against limit 576", followed by whether the box was checked. Choosing 480 instead enables it, with 480 named against the same limit.

I could report the outcome by reading Enabled back from the checkbox, which would leave the branches alone. However, in Windows Forms that getter also returns false when a parent control is disabled, so the log could blame the size rule for something else. Keeping the verdict in a local, assigning it once and tracing that same local avoids this. The two conditions carry over with the same operators and limits, and the selected size is read once into a variable.

The third case is the buttons. Cancel in a modal form sets DialogResult; otherwise it raises cancelClicked if anyone listens and does nothing if nobody does. Save has the same shape, except that it first writes the normalised name back into the text box. A missing subscriber therefore looks like a dead button. The aspect ratio link has the same gap with fineTuningClicked. Each of these now gets a warning on the path where nothing handles the click, and the existing comments that promise nothing happens are adjusted to match.

For Save I also want the choices themselves. ShareWorkspace embeds the form and subscribes to the save event, while BrowseWorkspace prepares it as a dialog and reads the properties itself, so both routes need the summary. On the embedded route I trace before raising the event, so the line precedes whatever the export writes and survives if a subscriber throws. It includes the name as typed and as written back, because that rewrite is another silent adjustment: a typed "clip" with avi selected probably becomes "clip.avi".

The summary must not introduce failures of its own. In a modal form, Save currently only sets DialogResult, and reading SelectedFrameSize or Format there could probably throw if a combo had no selection. DescribeChoices therefore takes the combo text and checks the size index against outputSizes before using it, falling back to "none". With entry 2 selected the height is the second entry of that list, and with entry 0 it is the input height marked as such. The quality position is marked when the slider is disabled, since a value the user could not change should not read as a deliberate one.

For the channel I use System.Diagnostics.Trace through an alias, in the same way the file already aliases System.IO. The program may well have a logger of its own, but I would be guessing at its name and signature, whereas Trace is in the framework and any listener the host configures will receive it. A constant prefix makes the lines easy to filter. The calls are conditional on the TRACE symbol, so whether the release build defines it still has to be checked. I pass finished strings to the single-argument overloads, so braces in a file name are not treated as format placeholders.

I deliberately leave the folder out of the trace. The short name is enough to match a log line with an export, while a full path tends to reveal the user's account name. Volume is not a concern, because every line follows a selection, a click or a call that sets up or resets the form, and none comes from drawing code.

A test can attach a listener and drive the form. It should pin down that input 1280x720 at its own size leaves compare mode disabled and names 720 and 576, and that a height of exactly 576 would still be allowed. An embedded form without subscribers should produce a warning for Save, Cancel and the link, and none once a handler is attached. With every format unavailable there should be one warning from each run of the handler and no change of selection.

@@ -17,6 +17,7 @@
 using DrareLio.Controls;
 using DrareLio.Tools;
 using IO = System.IO;
+using Diag = System.Diagnostics;
 using DRM = DraneNia.Protection.DrmUtil;
 using DraneNia.Core;
 using DraneNia.Tools;
@@ -229,11 +230,19 @@
 			// Falls forward to the first available format; if none is available, the unavailable
 			// selection stays and Save remains disabled.
 			if (!fmt.available) {
+				int fallback = -1;
 				for (int i = 0; i < exportFormats.Count; i++)
 					if (exportFormats[i].available) {
 						comboBoxFormat.SelectedIndex = i;
+						fallback = i;
 						break;
 					}
+				if (fallback >= 0)
+					Diag.Trace.TraceInformation(TracePrefix + "format " + fmt.name + " is unavailable, using "
+						+ exportFormats[fallback].name);
+				else
+					Diag.Trace.TraceWarning(TracePrefix + "none of the " + exportFormats.Count
+						+ " export formats is available, Save stays disabled");
 			}
 		}
 
@@ -263,6 +272,28 @@
 			e.Graphics.DrawString(s, comboBoxFormat.Font, brush, new RectangleF((float) e.Bounds.X, (float) e.Bounds.Y, 
 				(float) e.Bounds.Width, (float) e.Bounds.Height));
 			e.DrawFocusRectangle();
+		}
+
+		// Starts every trace line of this form, so that they can be filtered in a shared log.
+		const string TracePrefix = "ShareSavePopup: ";
+
+		/// <summary>
+		/// One-line summary of the current choices for the trace. The combo indices are checked
+		/// here, so that tracing never throws on a missing selection.
+		/// </summary>
+		private string DescribeChoices() {
+			int entry = comboBoxFrameSize.SelectedIndex;
+			string height = "none";
+			if (entry == 0)
+				height = _inputFrameSize.Height + " (input)";
+			else if (entry > 0 && entry <= outputSizes.Count)
+				height = outputSizes[entry - 1].Height.ToString();
+			return "format=" + comboBoxFormat.Text
+				+ ", height=" + height
+				+ ", quality=" + trackBarBitrate.Value + (trackBarBitrate.Enabled ? "" : " (slider disabled)")
+				+ ", compare=" + CompareMode
+				+ ", upscale=" + Clean2xSuperRes
+				+ ", batch=" + batchSavingMode;
 		}
 
 		private void EnableQuality(bool p) {
@@ -392,22 +423,31 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			// A modal form closes through DialogResult; an embedded one only notifies subscribers,
-			// and does nothing if there are none.
+			// and only leaves a warning in the trace if there are none.
 			if (this.Modal)
 				this.DialogResult = DialogResult.Cancel;
 			else if (cancelClicked != null)
 				cancelClicked(this, e);
+			else
+				Diag.Trace.TraceWarning(TracePrefix + "Cancel clicked, but nothing handles it");
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e) {
-			if (this.Modal)
+			if (this.Modal) {
+				Diag.Trace.TraceInformation(TracePrefix + "save accepted, " + DescribeChoices());
 				this.DialogResult = DialogResult.OK;
-			else {
+			} else {
+				string typedName = textBoxFileNameShort.Text;
 				// Writes back the normalised name so the text box shows the same extension the
 				// subscribers will save with.
 				textBoxFileNameShort.Text = IO.Path.GetFileName(FileName);
+				// The folder is left out of the trace on purpose, as it may reveal the user name.
+				Diag.Trace.TraceInformation(TracePrefix + "save requested, name " + typedName + " -> "
+					+ textBoxFileNameShort.Text + ", " + DescribeChoices());
 				if (saveClicked != null)
 					saveClicked(this, e);
+				else
+					Diag.Trace.TraceWarning(TracePrefix + "Save clicked, but nothing handles it");
 			}
 		}
 
@@ -479,17 +519,19 @@
             // Entry 0 yields (0, input height), which equals Size.Empty only when the input height
             // is 0; with a 720-pixel input it falls to the height test, where 720 > 576 disables
             // compare mode.
-            if (this.SelectedFrameSize == Size.Empty) {//original
-                if (this.InputFrameSize.Width <= 960 && this.InputFrameSize.Height <= 1080){
-                        checkBoxCompareMode.Enabled = true;
-                } else{
-                    checkBoxCompareMode.Enabled = false;
-                }
-            } else if (this.SelectedFrameSize.Height <= 576){
-                checkBoxCompareMode.Enabled = true;
-            } else{
-                checkBoxCompareMode.Enabled = false;
-            }
+            Size selected = this.SelectedFrameSize;
+            bool allowed;
+            string basis;
+            if (selected == Size.Empty) {//original
+                allowed = this.InputFrameSize.Width <= 960 && this.InputFrameSize.Height <= 1080;
+                basis = "input size " + this.InputFrameSize.Width + "x" + this.InputFrameSize.Height + " against limit 960x1080";
+            } else {
+                allowed = selected.Height <= 576;
+                basis = "output height " + selected.Height + " against limit 576";
+            }
+            checkBoxCompareMode.Enabled = allowed;
+            Diag.Trace.TraceInformation(TracePrefix + "compare mode " + (allowed ? "enabled" : "disabled")
+                + " by " + basis + " (checked=" + checkBoxCompareMode.Checked + ")");
         }
 
         public bool Clean2xSuperRes {
@@ -543,8 +585,11 @@
         }
 
         private void linkLabelChangeAspectRatio_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            if (fineTuningClicked != null){
-                // Raised with a fresh EventArgs; with no subscribers the link does nothing.
+            if (fineTuningClicked == null){
+                // With no subscribers the link only leaves this warning.
+                Diag.Trace.TraceWarning(TracePrefix + "aspect ratio link clicked, but nothing handles it");
+            } else {
+                // Raised with a fresh EventArgs.
                 fineTuningClicked(this, new EventArgs());
             }            
         }
